A store change request silently targets store "1" whenever the caller forgets to set the store number. Callers need a way to build the request with the merchant and the store named up front, with a blank store number refused immediately rather than sent to the gateway.

Right now the request has only the implicit parameterless constructor. `SubmerNo` defaults to "1" and `MerNo` defaults to null, so the store being changed is chosen entirely by property assignments after `new`. If a caller fills in the name, address and phone but forgets `SubmerNo`, the serialized request still carries submerNo "1" and edits that store. The class summary states this default openly. Nothing guides the caller towards naming the store, and nothing stops an empty or whitespace store number, since `SubmerNo` is a plain settable string.

I could change the default of `SubmerNo` to an empty string. That would alter what every existing caller that relies on "1" sends, and that affects the server. Instead I will add a constructor that takes `merNo` and `submerNo` together and rejects a null, empty or whitespace store number with an `ArgumentException` naming `submerNo`. I will also declare an explicit parameterless constructor. Declaring any constructor removes the implicit one, and the tests construct the request with `new NmrsStoreChangeRequest()`, so that form has to keep compiling and keep its current defaults. I will use `System.ArgumentException` fully qualified so the change does not depend on implicit usings.

Examples: `new NmrsStoreChangeRequest()` still gives submerNo "1" and merNo null, as it does today. `new NmrsStoreChangeRequest("M001", "S02")` gives merNo "M001" and submerNo "S02", with every other field at its usual empty-string default. `new NmrsStoreChangeRequest("M001", " ")` throws before anything is serialized. The constructor does not validate `merNo`, because `MerNo` is nullable today and I do not want the new path to be stricter about it than the property is.

Tests should cover three cases: the two-argument form sets both numbers, a blank store number throws with the parameter name `submerNo`, and the parameterless form still yields "1". The class summary has to mention the new constructor so that its description of the default stays accurate. `ChangeNmrsStore` takes the request as-is and needs no change.

@@ -6,7 +6,8 @@
 /// Changes one store with flat fields, unlike the store list in NmrsStoreAddChangeRequest. It also
 /// carries mobile, which SubMerchant lacks. SubmerNo starts as "1", so a request that never sets it
 /// still sends submerNo "1". Every other string starts empty; Remark is nullable but also starts
-/// empty.
+/// empty. The constructor taking merNo and submerNo names the store up front and rejects a blank
+/// store number.
 /// </summary>
 public class NmrsStoreChangeRequest : BaseRequest
 {
@@ -91,4 +92,23 @@
     /// <summary> 备注 </summary>
     [JsonProperty("remark")]
     public string? Remark { get; set; } = string.Empty;
+
+    /// <summary> 创建门店变更请求，门店编号默认为 "1" </summary>
+    public NmrsStoreChangeRequest()
+    {
+    }
+
+    /// <summary> 创建指定商户与门店的变更请求 </summary>
+    /// <param name="merNo"> 商户号 </param>
+    /// <param name="submerNo"> 门店编号 </param>
+    public NmrsStoreChangeRequest(string merNo, string submerNo)
+    {
+        if (string.IsNullOrWhiteSpace(submerNo))
+        {
+            throw new System.ArgumentException("Store number must not be empty.", nameof(submerNo));
+        }
+
+        MerNo = merNo;
+        SubmerNo = submerNo;
+    }
 }
